On the quick links screen, the toolbar login item and the "no account" button each open a new page on every tap, even while an earlier tap is still opening one. Two quick taps can stack two login pages, or a registration page on top of a login page, and the user then has to go back more than once to return. While either page is opening, further taps on both controls should do nothing, and both should be disabled. They should work again once the page has opened, or if opening it fails. Everything else on the screen stays as it is.

The login item gets a Command whose delegate awaits Navigation.PushAsync with a fresh SDSLoginPage, and the no-account button has a Clicked handler that does the same with a fresh RegistrationCodePage. Both are asynchronous, and neither remembers that a push is under way. Awaiting inside the delegate only holds up the rest of that one delegate. It doesn't stop the control from firing again, so each tap that arrives during the transition starts its own push.

Take two quick taps on the login item. At present each one constructs an SDSLoginPage and calls PushAsync, so the stack ends up with quick links, login, login, and the first press of back lands on another login page. With the new code the first tap sets isOpeningPage to true before the push starts. The second finds it true and returns before any page is built, so the stack is quick links, login.

The second case is a tap on login followed at once by one on the no-account button. Today both pushes go ahead and registration probably ends up covering the login page, which nobody asked for. A separate flag per control would fix the double tap but not this. That's why I want one flag for both, checked in a single method, OpenPageAsync, that both handlers go through. It takes a function that creates the page rather than a finished page, so an ignored tap doesn't construct a login or registration page for nothing.

The flag alone would make taps silently do nothing, so the controls should be disabled as well. For the toolbar item the natural route is the command's can-execute function, with ChangeCanExecute called whenever the flag changes. For the button I keep the Clicked handler and set IsEnabled. It is a TranslucentButton, and I only rely on it being a view with a Clicked event, which its present use already proves. Moving it to a command would be tidier on paper, but would first need a check that the type offers one. The early return in OpenPageAsync stays even so, because Command.Execute doesn't consult can-execute itself, and a tap may already be queued when the control is disabled.

Resetting has to happen in a finally block. If constructing the page or pushing it throws, a flag left at true would lock the user out of both login and registration for as long as this page lives. The exception itself still travels out of the asynchronous handler as it does now; I don't want to start swallowing it here. On the normal path the flag drops as soon as PushAsync completes, so by the time the user comes back both controls are already enabled and no appearing handler is needed. Taps arrive on the UI thread and the awaits resume there, so a plain bool is enough.

To reach the command and the button from outside the constructor, both become read-only fields. The login command is assigned directly now; the present fallback through loginToolbarItem.Command always takes its right-hand side, since the item has only just been created without a command. The method returns a Task, so System.Threading.Tasks has to be imported. The constructor keeps its empty parameter list, which matters because the app creates this page without arguments as the root of its navigation page when the registration feature is on.

I leave the view-model buttons alone. Their commands belong to QuicklinksPageViewModel, and setting IsEnabled on a button that is bound to a command would compete with whatever that command says about its own availability. Covering them, if it is wanted, is a job for the view-model.

A test should tap login twice before the push completes and expect one page on the stack, then do the same with login followed by no-account and expect only the login page. It should also go back and check that both controls open their page again, and make a push fail and check that both are enabled afterwards. Since the disabled look depends on the platform, that part is best checked by hand on each one.

@@ -2,10 +2,12 @@
  * Builds the screen offered before login: a toolbar item that opens the login page, three buttons
  * whose commands come from a QuicklinksPageViewModel, and a button that opens the registration
  * page. Everything is built once in the constructor into a ProductIconPageLayout, which becomes
- * the page content.
+ * the page content. The login item and the registration button share one flag, so that only one
+ * page is opened at a time however fast they are tapped.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ALDEFEN.Mobile.Helpers;
 using ALDEFEN.Mobile.Views.Layouts;
 using ALDEFEN.Mobile.Views.Buttons;
@@ -21,6 +23,12 @@
     /// </summary>
     public class QuicklinksPage : DefaultImageBackgroundPage
     {
+        private readonly Command openLoginCommand;
+        private readonly TranslucentButton noAccountButton;
+
+        // True from the tap that opens the login or registration page until that page is shown.
+        private bool isOpeningPage;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="QuicklinksPage" /> class.
         /// </summary>
@@ -38,7 +46,9 @@
                 Order = ToolbarItemOrder.Primary
             };
             // Pushes the login page onto this page's navigation stack, so going back returns here.
-            loginToolbarItem.Command = loginToolbarItem.Command ?? new Command(async delegate () { await Navigation.PushAsync(new SDSLoginPage()); });
+            openLoginCommand = new Command(async () => await OpenPageAsync(() => new SDSLoginPage()),
+                () => !isOpeningPage);
+            loginToolbarItem.Command = openLoginCommand;
             ToolbarItems.Add(loginToolbarItem);
 
             // ImageButtonImageScaling comes from the base page: 20 on iOS and Windows Phone, 40 on
@@ -87,15 +97,49 @@
             #endregion
 
             #region Don't have an account Button
-            var noAccountButton = new TranslucentButton(Branding.Texts.QuicklinksPageNoAccount);
+            noAccountButton = new TranslucentButton(Branding.Texts.QuicklinksPageNoAccount);
             // This button uses a Clicked handler instead of a bound command. The registration page
             // gets no view-model here, so it creates its own RegistrationViewModel and starts at
             // step one.
-            noAccountButton.Clicked += async (sender, e) => { await Navigation.PushAsync(new RegistrationCodePage()); };
+            noAccountButton.Clicked += async (sender, e) => { await OpenPageAsync(() => new RegistrationCodePage()); };
             productIconPageLayout.PageContent.Children.Add(noAccountButton);
             #endregion
 
             Content = productIconPageLayout;
         }
+
+        /// <summary>
+        ///     Pushes a page on top of this one, unless another page is still being opened.
+        /// </summary>
+        /// <param name="createPage">Creates the page; not called when the tap is ignored.</param>
+        private async Task OpenPageAsync(Func<Page> createPage)
+        {
+            // Command.Execute does not check CanExecute, so disabling the controls is not enough.
+            if (isOpeningPage)
+            {
+                return;
+            }
+
+            SetIsOpeningPage(true);
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Also after a failure, otherwise neither page could be opened again.
+                SetIsOpeningPage(false);
+            }
+        }
+
+        /// <summary>
+        ///     Sets the flag and enables or disables the login item and the registration button.
+        /// </summary>
+        private void SetIsOpeningPage(bool value)
+        {
+            isOpeningPage = value;
+            openLoginCommand.ChangeCanExecute();
+            noAccountButton.IsEnabled = !value;
+        }
     }
 }
